Searching the flow designer toolbox never finds entity extension steps. SearchSteps answers every query with an empty result, so someone who types the name of an extension has to browse down to its node by hand.

Search should return the create, edit, get and get-all steps whose title or extension node name contains the typed text, ignoring case and surrounding blanks. It should return no more than the requested number of records. A blank query should still return nothing. The steps found must be the same ones that browsing to the node offers, with the same titles and ids.

SearchSteps today ignores all four of its arguments and returns an empty FlowStepToolboxInformation array. The steps themselves exist: once a node path has been listed, GetStepsInformation offers Create, Edit, Get and Get All for the definition behind it. So the gap lies only in search, and everything needed to fill it is already in this class. What I have to settle is how to find the matching definitions and how to build their steps without a second copy of the titles and ids.

The step titles and id prefixes currently sit inline in four separate results.Add calls, each pairing a format such as "Edit {0}" with a prefix such as "entext_edit$". Search needs the formats before any step object is built, because it must decide which of the four match. Writing them out again in SearchSteps would leave two lists to keep in step with CreateStep. I move them into one static array, StepKinds, with the id prefix as key and the title format as value, in the order used today. The warning that prefixes must match CreateStep moves with them.

The second piece is turning a path into steps. The part of GetStepsInformation after its guards reads the full name from cachedDefinedDataTypes, fetches the definition and adds the steps. I make that part a private method, BuildSteps, which takes the path and the kinds wanted. GetStepsInformation passes all of StepKinds, so browsing yields the same four steps, in the same order, with the same titles and ids. Search passes only the kinds that match.

To find candidates, search calls GetSubCategories with the path SUB, ROOT. As the header comment says, that method lists the definitions and records which path maps to which full name. It gives me the node names the toolbox shows, and it fills the very cache entry that BuildSteps reads next. Fetching the definitions directly in SearchSteps would mean repeating the node naming, and any drift there would produce paths that the tree does not have.

For matching, I format each title with the node name instead of the bare type name. For a definition of Order extending Account, the node name is Order_Account, so the tested text is "Edit Order_Account". The title shown to the user, "Edit Order", is the start of that text, and the node name is its end. One case-insensitive IndexOf therefore covers both, and a search for the extended type works too, although the title never mentions it. An alternative is to compare against the displayed title alone, but that would need the definition loaded for every node before I know whether it matters.

Take that definition with the full name Sales.Order, and a search for "edit order" with a limit of 10. The present code returns an empty array. The new code finds the text in "Edit Order_Account" but not in the Create, Get or Get All variants, and returns one step titled "Edit Order" with the id "entext_edit$Sales.Order". Searching "account" with a limit of 3 is also empty today. With the new code all four kinds match, and the caller gets Create, Edit and Get, because the list is cut to three.

The limit is applied in two places for a reason. The loop stops as soon as enough steps are collected, which avoids fetching further definitions, and the final Take trims the surplus when the last node contributes more than there is room for. A limit of zero or less returns nothing. I take maxRecords literally here; whether any caller uses zero to mean unlimited still has to be checked, though today such a call gets an empty array anyway.

Null, empty and blank search strings also keep returning an empty array, before any database work. Trimming means "order " behaves like "order". If a definition disappears between the listing and the fetch by full name, BuildSteps adds nothing for it, just as browsing does, and the loop moves on. An empty stored full name is skipped by the existing check in the same way.

The cost is one listing per non-blank search plus one fetch for each node with a matching kind, until the limit is reached. That seems reasonable for a toolbox query. There is one side effect: because search goes through the listing, paths count as listed afterwards, so GetStepsInformation can answer for a node that was only reached by searching. That is useful if the designer opens the node of a search result, and I record it in the header comment, which otherwise would not account for search at all.

Tests should pin down that "edit order" yields exactly the edit step, that "ACCOUNT" finds all four by node name, that "get order" does not bring in Get All, and that a limit of 3 returns three in table order. They should also confirm that blank text returns nothing, and that an id returned by search equals the one GetStepsInformation gives for the same path and produces the right step class through CreateStep.

@@ -3,8 +3,10 @@
  * Types" > "Entity Extensions" > one node per stored extension definition. It also builds the
  * matching step object from a toolbox step id. GetSubCategories lists the definitions and records
  * in cachedDefinedDataTypes which node path maps to which data type full name. GetStepsInformation
- * reads that cache, so it returns steps only for paths already listed. Each offered step id is a
- * prefix, a "$", and the data type full name, which CreateStep splits to pick the step class.
+ * reads that cache, so it returns steps only for paths already listed. SearchSteps lists the
+ * definitions itself, which fills the cache too, and returns the steps whose title or node name
+ * contains the search text. Each offered step id is a prefix, a "$", and the data type full name,
+ * which CreateStep splits to pick the step class.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.Flow;
@@ -18,6 +20,18 @@
     {
         private const string SUB    =   "User Defined Types";
         private const string ROOT   =   "Entity Extensions";
+
+        /// <summary>
+        /// The steps offered per definition, in display order: the key is the step id prefix, which
+        /// must match one checked in CreateStep, and the value is the title format.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] StepKinds = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("entext_create$", "Create {0}"),
+            new KeyValuePair<string, string>("entext_edit$", "Edit {0}"),
+            new KeyValuePair<string, string>("entext_getById$", "Get {0}"),
+            new KeyValuePair<string, string>("entext_getall$", "Get All {0}")
+        };
 
 
         /// <summary>
@@ -109,6 +123,14 @@
                 // A path not yet listed by GetSubCategories has no cached type and gets no steps.
                 return new FlowStepToolboxInformation[0];
             }
+            return BuildSteps(nodes, StepKinds);
+        }
+
+        /// <summary>
+        /// Builds the given kinds of steps for a node path that is already in the cache.
+        /// </summary>
+        private FlowStepToolboxInformation[] BuildSteps(string[] nodes, KeyValuePair<string, string>[] stepKinds)
+        {
             var results = new List<FlowStepToolboxInformation>();
             string dataType = cachedDefinedDataTypes[nodes];
             if (!string.IsNullOrEmpty(dataType))
@@ -119,20 +141,12 @@
                 if (entityExtension != null )
                 {
 
-                    // Four steps are offered per definition; each id prefix here must match one
-                    // checked in CreateStep.
-                    results.Add(new FlowStepToolboxInformation(
-                        string.Format("Create {0}", entityExtension.DataTypeName), nodes, "entext_create$" + entityExtension.DataTypeFullName
-                    ));
-                    results.Add(new FlowStepToolboxInformation(
-                        string.Format("Edit {0}", entityExtension.DataTypeName), nodes, "entext_edit$" + entityExtension.DataTypeFullName
-                    ));
-                    results.Add(new FlowStepToolboxInformation(
-                        string.Format("Get {0}", entityExtension.DataTypeName), nodes, "entext_getById$" + entityExtension.DataTypeFullName
-                    ));
-                    results.Add(new FlowStepToolboxInformation(
-                        string.Format("Get All {0}", entityExtension.DataTypeName), nodes, "entext_getall$" + entityExtension.DataTypeFullName
-                    ));
+                    foreach (var kind in stepKinds)
+                    {
+                        results.Add(new FlowStepToolboxInformation(
+                            string.Format(kind.Value, entityExtension.DataTypeName), nodes, kind.Key + entityExtension.DataTypeFullName
+                        ));
+                    }
                 }
             }
 
@@ -141,7 +155,33 @@
 
         public override FlowStepToolboxInformation[] SearchSteps(string flowId, string folderId, string searchString, int maxRecords)
         {
-            return new FlowStepToolboxInformation[0];
+            string searchText = (searchString ?? String.Empty).Trim();
+            if (searchText.Length == 0 || maxRecords <= 0)
+            {
+                return new FlowStepToolboxInformation[0];
+            }
+
+            var results = new List<FlowStepToolboxInformation>();
+            var parentNodes = new string[] { SUB, ROOT };
+            // Listing the definitions also caches the paths that BuildSteps reads.
+            foreach (var name in GetSubCategories(parentNodes, flowId, folderId))
+            {
+                // The node name starts with the data type name, so "Edit Order_Account" covers both
+                // the title "Edit Order" and the node name "Order_Account".
+                var matchingKinds = StepKinds.Where(kind =>
+                    string.Format(kind.Value, name).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+                if (matchingKinds.Length == 0)
+                {
+                    continue;
+                }
+
+                results.AddRange(BuildSteps(parentNodes.Concat(new string[] { name }).ToArray(), matchingKinds));
+                if (results.Count >= maxRecords)
+                {
+                    break;
+                }
+            }
+            return results.Take(maxRecords).ToArray();
         }
 
         public override FlowStepToolboxInformation[] GetFavoriteSteps(string flowId, string folderId)
